The web banner tests spell out the same web view check in full each time a page is expected, and the test that counts the banner's files finds their folder by turning a page's URL back into a path. Make these tests say plainly which page is expected and which folder is inspected, with every present check kept as strict, so that they are easier to read and maintain.

The banner tests ask one question four times: does the screen contain the web view's line with the URL of a given page. Each time the literal "  BindableWebView webView url=" is joined to Page(...) and compared with the result of Lines(...). Only the page name and the device command differ, yet they sit in the middle of a long expression. If the device ever words that line differently, four assertions have to follow together.

The second awkwardness is in the file count. Page combines _folder with sdcard and the rest down to .WebBanner, adds the name and returns a file URI. The assertion wants only the folder, so it asks for the URI of ad_1.html, parses it into a Uri again, takes LocalPath and strips the file name with Path.GetDirectoryName. The folder is known before any of that happens; it just has no name of its own. The detour also suggests that ad_1.html matters to finding the folder, which it does not.

I give the folder its own small method, let Page build on it, and put the web view check into an assertion helper that takes the page name and the raw screen text. Passing the screen in, rather than having the helper execute "show" itself, matters because the four checks read different screens: one follows "tap buttonLoadFile", two follow "show" and one follows "tap webView". A helper that always showed the screen would add a command to two of those cases and no longer check what the tap itself returns. I also leave the UpdateBanner calls where they are, since the turn of the banner is the action under test and should stay readable in the test body.

Take the first turn of the banner. Today the expected line is the literal followed by the file URI ending in .WebBanner/ad_2.html, looked up among the lines of "show". With the helper, "ad_2.html" and the same "show" text produce the same expected line and the same lookup. It must remain a match on a whole line, so the helper still splits the text with Lines; searching the unsplit string would accept a mere fragment and weaken the check. For the file count, the present lines go from the path to a URI ending in .WebBanner/ad_1.html and back to the .WebBanner folder; the new ones hand that folder to Directory.GetFiles directly. Only file names are compared, so the expected array with the single entry ad_1.html stays as it is.

No new case is needed, because the behaviour being pinned down does not change: the order ad_1, ad_2, ad_1, the single remaining file and the opened link are all still asserted. The comment in Page covers both the location and the URI form, so I split it to keep each half beside the code it describes. The new methods are private, so nothing outside the class is affected. A failing web view check will now report the helper's frame first, with the calling test just beneath it, which is still enough to find the step.

@@ -113,14 +113,13 @@
         [Fact]
         public void TheBannerShowsItsPagesInTurnAndItsLinkOpensTheBrowser()
         {
-            var screen = Lines(_device.Execute("tap buttonLoadFile"));
-            Assert.Contains("  BindableWebView webView url=" + Page("ad_1.html"), screen);
+            AssertBannerShows("ad_1.html", _device.Execute("tap buttonLoadFile"));
 
             // What the banner's 10 s timer runs.
             Banner().UpdateBanner(null);
-            Assert.Contains("  BindableWebView webView url=" + Page("ad_2.html"), Lines(_device.Execute("show")));
+            AssertBannerShows("ad_2.html", _device.Execute("show"));
             Banner().UpdateBanner(null);
-            Assert.Contains("  BindableWebView webView url=" + Page("ad_1.html"), Lines(_device.Execute("show")));
+            AssertBannerShows("ad_1.html", _device.Execute("show"));
 
             // Tapping the banner opens its link as a VIEW intent, which shows up in the phone log.
             _device.Execute("tap webView");
@@ -148,18 +147,29 @@
 
             // Only ad_1.html is left in the banner folder, so the served pages replaced the
             // shipped set rather than being merged into it.
-            Assert.Equal(new[] { "ad_1.html" }, Directory.GetFiles(Path.GetDirectoryName(new Uri(Page("ad_1.html")).LocalPath)).Select(Path.GetFileName));
+            Assert.Equal(new[] { "ad_1.html" }, Directory.GetFiles(BannerFolder()).Select(Path.GetFileName));
             _device.Execute("tap buttonLoadFile");
             Banner().UpdateBanner(null);
-            Assert.Contains("  BindableWebView webView url=" + Page("ad_1.html"), Lines(_device.Execute("tap webView")));
+            AssertBannerShows("ad_1.html", _device.Execute("tap webView"));
             Assert.Contains("phone: VIEW data=http://www.example.com/new", _phone.ToString());
+        }
+
+        private void AssertBannerShows(string name, string screen)
+        {
+            // Matches the web view's whole line, so the url must be exactly that of the named page.
+            Assert.Contains("  BindableWebView webView url=" + Page(name), Lines(screen));
         }
 
         private string Page(string name)
         {
-            // Banner pages live under sdcard/TurboViewer/.WebBanner in the device folder. The file
-            // URI has the same form as the web view's reported url.
-            return new Uri(Path.Combine(_folder, "sdcard", "TurboViewer", ".WebBanner", name)).AbsoluteUri;
+            // The file URI has the same form as the web view's reported url.
+            return new Uri(Path.Combine(BannerFolder(), name)).AbsoluteUri;
+        }
+
+        private string BannerFolder()
+        {
+            // Banner pages live under sdcard/TurboViewer/.WebBanner in the device folder.
+            return Path.Combine(_folder, "sdcard", "TurboViewer", ".WebBanner");
         }
 
         private static WebBannerViewModel Banner()
